The cached build in the program builder can be wrong. If collecting a run's network-located functions fails, the new program is already cached, so the next call serves it as a clean result with older maps. The cache can also outlive work that should drop it: source files parsed on later enumeration, and asynchronous tree builds that finish after a compile. Served program and maps should always come from one complete run that nothing has invalidated since. A run that reports success without program code or network map should, like any failed run, leave the previous build in place.

The builder keeps three things from a compile: the program code, the network-to-unit-name map and the network-located functions. They sit in three separate fields, but only `_cachedResult` decides whether a cached answer exists. Everything that drops the cache sets that one field to null and leaves both maps alone. That is harmless only as long as the three are always written together, and they are not.

In `Compile`, a successful result first assigns `_cachedResult`, then `_networkToUnitName`, and only then builds the function dictionary with `ToDictionary` keyed by `ProgramNetwork.Number`. The existing comment already says that two stored functions with the same number make that call throw. By then the new program is in the cache, while `_networkLocatedFunctions` still holds whatever was there before.

Take a first run that stores two functions, both for network 3. Today `CompileProgram` throws an `ArgumentException` out of `ToDictionary`. If the caller tries again, `_cachedResult` is no longer null, so the second call returns the networks with an empty error list. `BuildProgram` at that point returns the new program with the empty dictionary from the constructor. The same input fails once and then looks clean, which is the worst sort of answer for a cache to give.

With the new lines the same input throws on the first call and again on the second. The build object is constructed in full, including the dictionary, before it is put anywhere that a reader looks. I leave the exception itself as it is. Whether duplicate numbers deserve a proper compile error is a question for the code that assigns them, not for this cache.

There is a smaller hole next to it. `IsCompilationFailed` treats a result as failed when it reports success but has no program code or no network map, yet `Compile` only asks `IsSuccessful()` before overwriting the fields. A successful result without its network map therefore caches a program beside a null map: `BuildProgram` throws for it, but the next plain `BuildProgram` serves that pair. Using the stricter check for storing as well closes this. The visible consequence is that such a run now leaves an earlier build available, exactly as an ordinary failed run does.

The second family of problems is about when the cache is dropped. Both `Parse` methods clear it when they are called, but they return a deferred `Select`, so the parsing happens on enumeration. Suppose a caller calls `Parse` with two documents, then `CompileProgram`, and only then walks the result. Today the compile is cached after the clear, both documents are parsed, and the next `CompileProgram` still serves the program from before that parsing. With the new lines each of the two parses clears the cache first, so the next compile runs afresh.

I considered making `Parse` eager with a `ToList`, which would also align the clear with the work. That would move parse exceptions from enumeration to the call and parse everything even for a caller who takes only the first tree. Keeping it deferred preserves both. The cost is that walking an old result a second time now drops the cache, but that walk really does parse the files again, so I think it is the honest behaviour. The clear at call time stays too, since callers may already count on it.

The asynchronous `BuildSyntaxTree` has the same shape. It clears, then awaits `BuildTreeAsync`, and while it is awaiting, the caller is free to compile. A program cached in that window survives the completion of the tree build today. I clear once more in a `finally`, so completion, cancellation and failure all count. A cancelled build may have got part of the way, and an unnecessary recompile is much cheaper than a stale program.

Clearing later raises one more case. The continuation after the await probably runs on another thread in some hosts, so the clear can arrive while `Compile` is still inside the service. Setting a field to null does not help there, because the compile finishes afterwards and writes its result over the null. The compile has to know that it was overtaken.

A revision counter guarded by a lock would do that, but a replaceable slot is simpler. The cache becomes a reference to a `BuildSlot` with one `Build` field. `ClearCache` swaps in an empty slot. `Compile` picks up the current slot before it starts and writes its build into that same slot at the end. If the slot was swapped meanwhile, the write goes to an object that later calls no longer look at. Both references are volatile, so no lock is needed and nothing blocks for the length of a compile.

That means `BuildProgram` must not read its answer back from the cache after compiling, since the cache may have been cleared in between. `Compile` therefore hands the build out directly, and `BuildProgram` returns the program and maps of that object. Today it reads three fields one after another, so a clear at the wrong moment could yield a null program with maps attached. `CompileProgram` likewise takes the build into a local once and works from that.

A forced rebuild keeps its present contract. `BuildProgram(true)` ignores the cached build, compiles, and throws `CompilationException` with the same resource text when the run fails. The failed run writes nothing into the slot, so a later plain `BuildProgram` still serves the previous build, as it does now after an ordinary failure. Callers rely on the throw from a forced rebuild and on reading `ProgramCode` from a normal one, and neither changes.

The synchronous tree build, the rebuild and the `Analyze` overloads keep a single clear at the start. They finish before returning control, so their caller cannot slip a compile in between. A compile on another thread during an analysis would be reading trees that are still being worked on, which is a broader problem than caching, and I do not claim to solve it here. All of these methods go through `ClearCache`, so there is one way to drop a build.

Tests should pin the orderings. Two functions with the same network number must make two consecutive `CompileProgram` calls throw. A compile placed between `Parse` and its enumeration must be followed by a fresh compile, and so must one placed during a pending asynchronous tree build, including a cancelled one. Clearing from inside a fake compile service should still let `BuildProgram` return that run's program, while the next call compiles again. Finally, a successful result with no network map should leave an earlier build being served.

@@ -1,9 +1,11 @@
 /*
  * Holds the last successfully compiled program with its network-to-unit-name map and
- * network-located functions, and serves them until a parse, tree build, analysis or ClearCache
- * call drops the compiled program. Compile creates fresh variable-array-range, stack-variable,
+ * network-located functions as one build, and serves it until a parse, tree build, analysis or
+ * ClearCache call drops it. Deferred parses and asynchronous tree builds drop it again when their
+ * work takes place. Compile creates fresh variable-array-range, stack-variable,
  * function and function-block repositories for each run and hands them with the module environment
- * to the compile service. Only a successful run replaces the cached values. CompileProgram returns
+ * to the compile service. Only a complete, successful run that no drop has overtaken replaces the
+ * cached build. CompileProgram returns
  * a fresh result with its errors or the cached networks, while BuildProgram throws on failure and
  * otherwise returns the cached program with its maps.
  */
@@ -27,13 +29,11 @@
     public class ProgramBuilder : IProgramBuilder
     {
         private readonly ProgramEnvironment _moduleEnvironment;
-        private CompiledProgramCode _cachedResult;
         /// <summary>
-        /// Start as empty dictionaries, are replaced only by successful compiles, and are not reset
-        /// when the cached program is cleared.
+        /// Receives the next complete build. Clearing the cache puts an empty slot here, so a
+        /// compile that started earlier can only fill the abandoned one.
         /// </summary>
-        private IReadOnlyDictionary<int, string> _networkToUnitName;
-        private IReadOnlyDictionary<int, NetworkLocatedFunction> _networkLocatedFunctions;
+        private volatile BuildSlot _currentSlot = new BuildSlot();
         private readonly ICompileProgramService _compileProgramService;
         private readonly BuildSyntaxTreeService _buildSyntaxTreeService;
         private readonly IParseService _parseService;
@@ -51,37 +51,35 @@
             this._buildSyntaxTreeService = buildSyntaxTreeService;
             this._parseService = parseService;
             this._analyzeSyntaxTreeService = analyzeSyntaxTreeService;
-            this._networkToUnitName = new Dictionary<int, string>();
-            this._networkLocatedFunctions = new Dictionary<int, NetworkLocatedFunction>();
         }
 
         public CompilationResult CompileProgram()
         {
-            if (this._cachedResult == null)
-            {
-                return Compile();
-            }
-
-            // A cached program is set only by a successful compile, so the cached path reports no
-            // errors.
-            return new CompilationResult(this._cachedResult.Networks, Enumerable.Empty<ProgramError>());
+            var build = this._currentSlot.Build;
+            if (build == null)
+            {
+                return Compile(out _);
+            }
+
+            // A build is cached only by a successful compile, so the cached path reports no errors.
+            return new CompilationResult(build.ProgramCode.Networks, Enumerable.Empty<ProgramError>());
         }
 
         public BuildProgramResult BuildProgram(bool shouldRebuild = false)
         {
-            // A failed Compile replaces no cached value, and the exception is thrown before the
-            // return below.
-            if (shouldRebuild || this._cachedResult == null)
-            {
-                var result = Compile();
-                if (IsCompilationFailed(result))
+            var build = shouldRebuild ? null : this._currentSlot.Build;
+            if (build == null)
+            {
+                // A failed Compile hands out no build and leaves the cached one in place.
+                Compile(out build);
+                if (build == null)
                 {
                     throw new CompilationException(Resources.CompilerError_CompilationFailed);
                 }
             }
 
-            // Built from the fields, so a cached program is returned without recompiling.
-            return new BuildProgramResult(this._cachedResult, this._networkToUnitName, this._networkLocatedFunctions);
+            // Not read back from the cache, which may have been cleared during the compile.
+            return new BuildProgramResult(build.ProgramCode, build.NetworkToUnitName, build.NetworkLocatedFunctions);
         }
 
         private static bool IsCompilationFailed(CompileProgramResult result)
@@ -91,8 +89,13 @@
             return !result.IsSuccessful() || result.ProgramCode == null || result.NetworkToUnitName == null;
         }
 
-        private CompileProgramResult Compile()
-        {
+        private CompileProgramResult Compile(out SuccessfulBuild build)
+        {
+            // Taken before the service runs: if the cache is cleared meanwhile, the finished build
+            // goes into a slot that later calls no longer read.
+            var slot = this._currentSlot;
+            build = null;
+
             // New repositories per run mean nothing stored by an earlier compile carries over;
             // storing a function fills the array-range and stack-variable repositories too.
             var variableArrayRangeRepo = new VariableArrayRangeRepository(this._moduleEnvironment);
@@ -102,13 +105,15 @@
 
             var compilationResult = this._compileProgramService.Compile(this._moduleEnvironment, networkFunctionRepo, networkFunctionBlockRepo, variableArrayRangeRepo, stackLocatedVariableRepo);
 
-            if (compilationResult.IsSuccessful())
-            {
-                this._cachedResult = compilationResult.ProgramCode;
-                this._networkToUnitName = compilationResult.NetworkToUnitName;
+            if (!IsCompilationFailed(compilationResult))
+            {
                 // Functions are keyed by network number, so two stored functions with the same
-                // number would make ToDictionary throw.
-                this._networkLocatedFunctions = networkFunctionRepo.LoadAll().ToDictionary(item => item.ProgramNetwork.Number);
+                // number would make ToDictionary throw. The slot is filled only after that.
+                build = new SuccessfulBuild(
+                    compilationResult.ProgramCode,
+                    compilationResult.NetworkToUnitName,
+                    networkFunctionRepo.LoadAll().ToDictionary(item => item.ProgramNetwork.Number));
+                slot.Build = build;
             }
 
             return compilationResult;
@@ -118,7 +123,7 @@
         {
             // Each method that produces or analyses trees clears the cached program first, so the
             // next CompileProgram or BuildProgram recompiles.
-            this._cachedResult = null;
+            ClearCache();
             return this._buildSyntaxTreeService.BuildTree(document, sourceFile, oldEnvironment: null);
         }
 
@@ -128,35 +133,51 @@
             ProgramEnvironment oldEnvironment,
             CancellationToken token = default)
         {
-            this._cachedResult = null;
-            return await this._buildSyntaxTreeService.BuildTreeAsync(document, sourceFile, token, oldEnvironment);
+            ClearCache();
+            try
+            {
+                return await this._buildSyntaxTreeService.BuildTreeAsync(document, sourceFile, token, oldEnvironment);
+            }
+            finally
+            {
+                // The caller may have compiled while the tree was still being built.
+                ClearCache();
+            }
         }
 
         public AbstractSyntaxTree RebuildSyntaxTree(object changes, AbstractSyntaxTree oldTree, string sourceFile)
         {
-            this._cachedResult = null;
+            ClearCache();
             return this._buildSyntaxTreeService.RebuildTree(changes, oldTree, sourceFile);
         }
 
         public IEnumerable<AbstractSyntaxTree> Parse(IEnumerable<UserSourceDocument> files)
         {
-            this._cachedResult = null;
-            // Deferred: the cache is cleared at call time, but files are parsed only when the
-            // result is enumerated, and again on every enumeration.
+            ClearCache();
+            // Deferred: files are parsed only when the result is enumerated, and again on every
+            // enumeration, so the cache is cleared at call time and before each parse.
             return files.Select(f => (f.Code, f.FileId))
-                .Select(item => this._parseService.ParseSourceCode(item.Code, item.FileId));
+                .Select(item =>
+                {
+                    ClearCache();
+                    return this._parseService.ParseSourceCode(item.Code, item.FileId);
+                });
         }
 
         public IEnumerable<ParseSyntaxTree> Parse(IEnumerable<SourceDocument> files)
         {
-            this._cachedResult = null;
+            ClearCache();
             return files.Select(f => f.Code)
-                .Select(item => this._parseService.ParseSourceCode(item));
+                .Select(item =>
+                {
+                    ClearCache();
+                    return this._parseService.ParseSourceCode(item);
+                });
         }
 
         public void Analyze(IEnumerable<AbstractSyntaxTree> trees)
         {
-            this._cachedResult = null;
+            ClearCache();
             foreach (var tree in trees)
             {
                 this._analyzeSyntaxTreeService.Analize(tree);
@@ -165,14 +186,14 @@
 
         public AbstractSyntaxTree Analyze(AbstractSyntaxTree tree)
         {
-            this._cachedResult = null;
+            ClearCache();
             this._analyzeSyntaxTreeService.Analize(tree);
             return tree;
         }
 
         public void Analyze(IEnumerable<CompilationUnit> units)
         {
-            this._cachedResult = null;
+            ClearCache();
             foreach (var unit in units)
             {
                 this._analyzeSyntaxTreeService.Analize(unit.AST);
@@ -183,7 +204,32 @@
 
         public void ClearCache()
         {
-            this._cachedResult = null;
+            this._currentSlot = new BuildSlot();
+        }
+
+        private sealed class BuildSlot
+        {
+            public volatile SuccessfulBuild Build;
+        }
+
+        /// <summary>
+        /// The program code and maps of one successful compile, which are only served together.
+        /// </summary>
+        private sealed class SuccessfulBuild
+        {
+            public SuccessfulBuild(
+                CompiledProgramCode programCode,
+                IReadOnlyDictionary<int, string> networkToUnitName,
+                IReadOnlyDictionary<int, NetworkLocatedFunction> networkLocatedFunctions)
+            {
+                this.ProgramCode = programCode;
+                this.NetworkToUnitName = networkToUnitName;
+                this.NetworkLocatedFunctions = networkLocatedFunctions;
+            }
+
+            public CompiledProgramCode ProgramCode { get; }
+            public IReadOnlyDictionary<int, string> NetworkToUnitName { get; }
+            public IReadOnlyDictionary<int, NetworkLocatedFunction> NetworkLocatedFunctions { get; }
         }
     }
 }
